The find tests turn on the option that includes folders in results, yet the tree they search has no folder whose name fits the pattern. A search that never returned folders would pass, and so would one that wrongly listed them in a text search. We want the tests to show that a matching folder is listed when folders are asked for and left out when they are not, and that files inside it are still found by their own names in both cases. The checks should not depend on the order in which the search reports its results.

The find test builds a small tree under a temporary root: a folder deep, a folder er inside it, and the three files notes.txt, plain.txt and needle.md. It then runs the pattern needle* with IncludeDirectories set to true, under a comment saying that the form takes folders too, but only those a pattern names. That comment has two halves. The expected result, needle.md alone, only supports the second: neither deep nor er fits needle*, so both are rightly absent. Nothing in the tree lets the first half show itself.

The cause is in the fixture, not in the assertion. With no folder that fits, setting IncludeDirectories to true or to false should give the same one-element answer. If the search ignored the flag and always dropped folders, the test would still be satisfied. The text query has the mirror problem. It uses *.txt with IncludeDirectories false and expects only notes.txt, but no folder there has a name ending in .txt, so nothing would expose a folder slipping into the results.

One extra folder can serve both queries. If deep also holds a folder called needle.txt, its name fits needle* and *.txt alike. For the first query the old tree gives needle.md, while the new tree should give needle.md and needle.txt. For the text query the answer stays notes.txt, but now that means something, because a folder with a fitting name sits there to be refused. I also put a file inner.md containing the word needle inside it. Its name fits neither pattern, so it guards against a matched folder bringing its contents along, and against the text query forgetting the name mask.

That still leaves the flag untested as a switch. The two existing queries differ in pattern and text as well as in the flag, so a difference between them cannot be pinned on the flag alone. I want one query, run twice over the same tree, where only IncludeDirectories changes. An xUnit theory with true and false as its data fits this well, since each value is reported as its own case and neither can hide the other's failure. Adding a third assertion to the existing test would be shorter, but that test is already about names and text, and the descent question needs a deeper tree.

For that theory I nest matches: pack-outer holds pack-inner, which holds pack-list.txt, and beside them a folder plain holds pack-loose.txt. With the pattern pack* and folders included, the expected answer is both pack folders and both files. With folders excluded it is the two files only. The folder plain never appears, because its name does not fit. The nesting matters because there are two easy mistakes here: stopping at a folder once it has matched, and skipping a folder entirely when folders are not wanted. Either one would lose pack-list.txt, while with the first pack-loose.txt would still turn up and make a shallower check look healthy.

Once a query can return several paths, order becomes a concern. Find currently returns the snapshot in whatever order the results were added. With one result that is harmless, but with two or four the expected list would depend on how the file system enumerates entries, and perhaps on how the scheduler interleaves work. I do not want to pin an order the search probably does not promise. Sorting inside Find with StringComparer.Ordinal settles it for every caller, where sorting at each assertion could be forgotten in the next test.

Ordinal order also makes the expected lists easy to write by hand. The names needle.md and needle.txt part at m against t, so the file comes first. In the nested tree a folder's path is a prefix of everything below it, so pack-outer precedes pack-inner, which precedes pack-list.txt, and plain comes last because l follows a. Sorting neither removes duplicates nor drops anything, so a path reported twice would still fail the equality check. The queries that return a single path get what they get today.

Two comments have to move with this. The description at the top says that Find returns the paths found, which should now mention the ordering, so that nobody reads an order guarantee of the search itself into these tests. The remark above the text query should say that needle.txt is the folder being left out, otherwise a reader may take it for a file that simply lacks the text.

I leave some things out on purpose. A text query with folders switched on is one, because the validation step may well refuse that combination and I would only be guessing at the intended answer. Linked folders in a search are another, since their handling is a separate question from this option. What I rely on is that the search walks into folders whatever their names, which is probably the case already, as notes.txt is expected from er under a pattern that er does not fit.

@@ -2,7 +2,8 @@
  * Runs two whole-tree operations on real temporary folders. The compare test builds matching left
  * and right trees and checks the kind CompareTreesAsync gives each relative path. The find tests
  * go through Find, which validates a query, runs a SearchSession into a ResultSet and returns the
- * paths found. Parse throws on a bad pattern, so a mistyped mask fails the test at setup.
+ * paths found, sorted ordinally because the order in which a search reports them is not under
+ * test. Parse throws on a bad pattern, so a mistyped mask fails the test at setup.
  */
 using LanteZo.Core.Compare;
 using LanteZo.Core.FileSystem;
@@ -61,15 +62,49 @@
             File.WriteAllText(Path.Combine(root, "deep", "er", "notes.txt"), "first line\nthe Needle is here\n");
             File.WriteAllText(Path.Combine(root, "deep", "plain.txt"), "nothing to see");
             File.WriteAllText(Path.Combine(root, "deep", "needle.md"), "no match inside");
+            // The name of this folder fits both patterns below. The file in it fits neither, although
+            // it holds the text.
+            var folder = Directory.CreateDirectory(Path.Combine(root, "deep", "needle.txt")).FullName;
+            File.WriteAllText(Path.Combine(folder, "inner.md"), "needle");
             using var io = new DeviceIoScheduler();
 
             // Without text the find form takes folders too, but only those a pattern names.
-            Assert.Equal([Path.Combine(root, "deep", "needle.md")],
+            Assert.Equal([Path.Combine(root, "deep", "needle.md"), folder],
                 await Find(io, new SearchQuery { Roots = [root], Names = Parse("needle*"), IncludeDirectories = true }));
-            // With text, folders are left out as the find form does, and case is ignored by default.
+            // With text, folders are left out as the find form does, even needle.txt whose name fits,
+            // and case is ignored by default.
             Assert.Equal([Path.Combine(root, "deep", "er", "notes.txt")], await Find(io, new SearchQuery
             {
                 Roots = [root], Names = Parse("*.txt"), Text = "needle", IncludeDirectories = false,
+            }));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FindListsMatchingFoldersOnlyWhenAskedAndLooksInsideThemEitherWay(bool includeFolders)
+    {
+        var root = Directory.CreateTempSubdirectory("lantezo-find-").FullName;
+        try
+        {
+            // Matching folders are nested, with a matching file at the bottom, so a search that
+            // stops at a matched or unwanted folder loses that file.
+            var outer = Directory.CreateDirectory(Path.Combine(root, "pack-outer")).FullName;
+            var inner = Directory.CreateDirectory(Path.Combine(outer, "pack-inner")).FullName;
+            var nested = Path.Combine(inner, "pack-list.txt");
+            File.WriteAllText(nested, "1");
+            // The folder plain does not match and is never expected, only the file in it.
+            var plain = Directory.CreateDirectory(Path.Combine(root, "plain")).FullName;
+            var loose = Path.Combine(plain, "pack-loose.txt");
+            File.WriteAllText(loose, "2");
+            using var io = new DeviceIoScheduler();
+
+            string[] expected = includeFolders ? [outer, inner, nested, loose] : [nested, loose];
+            Assert.Equal(expected, await Find(io, new SearchQuery
+            {
+                Roots = [root], Names = Parse("pack*"), IncludeDirectories = includeFolders,
             }));
         }
         finally { Directory.Delete(root, recursive: true); }
@@ -83,7 +118,8 @@
         var results = new ResultSet("find", "Find", query.Describe());
         // Start is awaited before the snapshot is read, so every result has been added by then.
         await new SearchSession(query, results, io).Start();
-        return [.. results.Snapshot().Select(found => found.Item1.FileSystemPath!)];
+        // Sorting keeps expected lists independent of the order in which results were added.
+        return [.. results.Snapshot().Select(found => found.Item1.FileSystemPath!).Order(StringComparer.Ordinal)];
     }
 
     private static Mask Parse(string text) => Mask.TryParse(text, out var mask, out var problem) ? mask : throw new ArgumentException(problem);
